Every failed outcome of the big-mark call sets the same three error fields by hand: once for an unreachable service and four more times while the reply is read. Reading a returned entry repeats one "copy the text if the key is there" block for each of its three fields. With this much copying, a new failure case could easily set a code but forget the error flag, and callers would take it for success. Please make each of these rules live in one place. Error codes, messages, parsed values and what callers receive must stay exactly as they are.

Five failure outcomes each spell out the same three assignments: IsError to true, then ErrorCode, then ErrorMessage. One sits where the service answers with an unwanted status, and the others carry codes "24", "17", "16" and "15". Only the code and the message differ between them. The rule that these three fields belong together is written nowhere; it holds only because each copy happens to be complete.

That matters because the flag is what callers trust. The express input form goes on to loop over the marks when IsError is false and Data is not null, so a sixth failure branch that set a code but missed the flag would look like success there, or like a success with no data. Nothing is wrong in the present branches. The weakness is that every new one has to get three lines right again.

ParseJson has the same trouble in a smaller form. For "key", "result" and "packageArea" it asks whether the entry contains the key and, if so, stores the value's ToString. The key is typed twice in each block, so a slip in one of the two spellings would either leave the field null for ever or read a value whose presence was never checked. Three blocks that should differ only in key and target field deserve to be three lines.

For the errors I put a SetError method on TTKDBaseResponse, next to the fields it fills. The base class already declares IsError, ErrorCode and ErrorMessage, so the rule sits with the data and any other response type derived from it gets it too. I make it internal rather than protected, because the unwanted-status branch builds its response outside the response class and needs to call it, while nothing beyond the assembly has a reason to. The fields stay public and assignable, so existing readers are untouched.

The obvious alternative is a static factory that returns a fresh failed response. I decide against it because of the catch branch. The response there already exists when the exception arrives, and it may hold a Data list with some entries read before the bad one; that part depends on the success path, so I say probably. A fresh object would drop that list and quietly change what comes back. Setting the fields on the same instance leaves Data alone, and the comment on SetError says so, to stop a later reader from turning it into a factory.

One ordering detail needs care. In the "24" branch the present lines set the flag and the code before evaluating json["message"].ToString(). If the reply has no message, the indexer probably hands back null and ToString throws, and the catch then overwrites the code with "16" and a message built from the exception. With SetError the argument is evaluated before the call, so nothing is set when it throws, and the catch still ends with IsError true and "16". The intermediate state differs, but no caller can observe it, since the response is local until it is returned.

For the entries I add a private static ReadText to TTKDBigMarkItem, which returns the value's text when the key is present and null otherwise. Assigning that null is harmless because the item has just been created and its string fields are null already. I keep the plain ToString on the stored value: if a key is present but holds a null reference, it throws today and throws afterwards. Making it tolerant would be a different decision. For the same reason I do not use a null-returning read for the service's message, because a missing one would then surface as "24" with no text instead of "16".

Two inputs show the equivalence. For a 404 status, the present lines give IsError true and ErrorCode "NotFound" with the fixed message about the service being unreachable; SetError receives the same result.Status.ToString() and the same literal, so the three fields match. For an entry with key "0000001", result "A1" and no packageArea, the present lines give OrderId "0000001", BigMark "A1" and PackageArea null. ReadText returns "0000001", "A1" and null for the same three keys. A null entry still skips the reading and comes back as an empty item.

The codes and message texts are carried over character for character, since someone may match on them or show them to the user. The logging in the catch also stays before the error is set, with the full exception going to the log and only its message reaching ErrorMessage, so the comment above it remains true. No existing public name or signature changes.

Tests should pin each failure by all three fields, not just the code: empty text for "15", unreadable text for "16", a reply without a code for "17", and a refused reply with a message for "24". A refused reply without a message is worth its own case, because it guards the evaluation order. For entries, one with all keys, one missing packageArea and a null one cover ReadText and its caller.

@@ -79,9 +79,7 @@
             else
             {
                 response = new TTKDBigMarkResponse();
-                response.IsError = true;
-                response.ErrorCode = result.Status.ToString();
-                response.ErrorMessage = "无法访问天天快递服务";
+                response.SetError(result.Status.ToString(), "无法访问天天快递服务");
             }
             return response;
         }
@@ -251,6 +249,17 @@
         public bool IsError;
         public string ErrorCode;
         public string ErrorMessage;
+
+        /// <summary>
+        /// Marks this response as failed. Only the three error fields change; anything a derived
+        /// response has already filled in stays as it is.
+        /// </summary>
+        internal void SetError(string code, string message)
+        {
+            IsError = true;
+            ErrorCode = code;
+            ErrorMessage = message;
+        }
     }
 
     /// <summary>
@@ -296,16 +305,12 @@
                         }
                         else
                         {
-                            response.IsError = true;
-                            response.ErrorCode = "24";
-                            response.ErrorMessage = json["message"].ToString(); 
+                            response.SetError("24", json["message"].ToString());
                         }
                     }
                     else
                     {
-                        response.IsError = true;
-                        response.ErrorCode = "17";
-                        response.ErrorMessage = "响应异常:缺少code";
+                        response.SetError("17", "响应异常:缺少code");
                     }
                 }
                 catch (Exception e)
@@ -313,16 +318,12 @@
                     // The full exception goes to the log, while only its message reaches
                     // ErrorMessage.
                     Utility.WriteLine(e.ToString());
-                    response.IsError = true;
-                    response.ErrorCode = "16";
-                    response.ErrorMessage = "响应异常:" + e.Message;
+                    response.SetError("16", "响应异常:" + e.Message);
                 }
             }
             else
             {
-                response.IsError = true;
-                response.ErrorCode = "15";
-                response.ErrorMessage = "缺少响应数据";
+                response.SetError("15", "缺少响应数据");
             }
             return response;
         }
@@ -354,20 +355,19 @@
             TTKDBigMarkItem item = new TTKDBigMarkItem();
             if (json != null)
             {
-                if (json.Contains("key"))
-                {
-                    item.OrderId = json["key"].ToString();
-                }//结果集key
-                if (json.Contains("result"))
-                {
-                    item.BigMark = json["result"].ToString();
-                }//结果集result
-                if (json.Contains("packageArea"))
-                {
-                    item.PackageArea = json["packageArea"].ToString();
-                }//结果集packageArea
+                item.OrderId = ReadText(json, "key");//结果集key
+                item.BigMark = ReadText(json, "result");//结果集result
+                item.PackageArea = ReadText(json, "packageArea");//结果集packageArea
             }
             return item;
         }
+
+        /// <summary>
+        /// The text stored under the key, or null when the entry does not contain it.
+        /// </summary>
+        private static string ReadText(JsonObject json, string key)
+        {
+            return json.Contains(key) ? json[key].ToString() : null;
+        }
     }
 }
